The deathmatch tests check the score list only before anyone has scored, so nothing shows that the rows the player sees follow the points after an elimination or go back to zero after a restart. After the restart only the host's life is checked, never the joined player's. No test plays a second match: nothing shows that a restarted match counts points from zero and can be won again. The score list and a second match need coverage, because a round that cannot be won after the first restart is exactly what players would hit.

The tests cover three things today: the respawn countdown, the score list with its points, and the end of a match with its restart. The score list is read only once, in the second test, right after the match starts. There it is compared with two rows that both end in "- 0". After the elimination that test checks `Match.playersPoints` directly but not what the host's HUD shows. If the list were drawn once and never refreshed, the test would still pass.

The restart test has the same gap in a different place. After `game.Until(() => !Match.gameOver, 600)` it checks that every value in `playersPoints` is 0, that both players stand at start positions, and that `game.LocalPlayer` has 100 life points. It never checks the joined player's life, although the comment above the check says life is full for both. It also never checks the visible rows. Before the restart it confirms "Winner" and the countdown text, but not that the host's row reads 2 at that moment.

The biggest gap is that no test plays a second match. The restart test stops after checking the reset state and a walk away from the start position. A restart that resets the points but leaves the match unable to end, or one that keeps counting from the old total, would not be caught. The header notes that `Match` looks the Deathmatch up by its clone name on every access, so a re-created match is found again. That suggests the restart may replace the object entirely, which makes it more important to prove that the new object actually works.

First, I want one way to read the score list. The second test builds it inline with `transform.Find("EventSystem/Canvas/Score").Cast<Transform>().Select(...)`. Since I need it in four more places, I will add a small static helper next to `Match` and `AtStart` that returns the row texts as a string array, and use it in the existing check as well. The expected value there stays the same: host first, marked (You), both at 0. Only the way the actual value is read changes, so no check gets looser. The header comment gets a sentence about the helper, in the same style as the notes on `AtStart` and `Eliminate`.

In the second test, after the elimination and the 200 extra frames, I will add a check of the whole list. The host's row must read "- 1" and the joined row "- 0". For a host with id `host` and a joined player with id `joined`, the list before the shots is "NetId {host} (You) - 0" followed by "NetId {joined} - 0". After the four shots and 200 more frames, today's code only looks at the dictionary. With the new check the first row must also show 1 on screen, and there must still be exactly two rows.

In the restart test I will add two checks. Right after "Winner" I will check that the host's row reads "- 2", the winning score set through `Match.winnerPoints = 2`. This relies on the host row coming first, which the second test already establishes. After the restart I will add `lifepoints_current` for `game.Joined`, which makes the existing comment true for both players. I will also check that every visible row ends in " - 0". I am using `Assert.EndsWith` per row instead of listing exact rows, because the set of rows after a restart is already pinned by the dictionary check and the earlier test. What matters here is that the reset reaches the screen.

The new test plays two matches in a row with `winnerPoints` set to 1. The first elimination ends the first match, which I check through `gameOver` and a point for the host. Then it waits for the restart the same way the existing test does. One frame later it eliminates the joined player again. The key expectation is that the host ends the second match with 1 point, not 2. Under code that failed to clear `playersPoints`, the host would show 2 here. Under a match that never ends again, `gameOver` would stay false. The test catches both.

Two details need care. First, because the match may be a new object after the restart, `winnerPoints = 1` set on the old one may not carry over. Its default is probably larger, and then the second elimination would not end the match. So I set it again on the restarted match before shooting. Second, `Eliminate` puts the joined player at (0, 1, 10), which only lies in front of the host if the host still stands and faces where it did at the start. The restart moves both players to start positions, possibly different ones. So I record the host's position and rotation before the first match and restore them with `SetPositionAndRotation` before the second round of shots. Moving the target relative to the host's new transform is the alternative. I rejected it because the second test already shows that the fixed target works from the initial placement, while a computed target would depend on height and aim details this file does not pin down.

I also considered simply continuing the existing restart test into a second match instead of writing a new one. That test already presses "k" during the game-over phase and then checks that the host walks away from its start position and is not put back. Chaining a whole second match onto that would mix two concerns, and a failure would be harder to read. A separate test with `winnerPoints` at 1 keeps each match down to a single elimination and stays short.

Before the second round I also check that `playersPoints[host]` is 0 right after the restart. Then, if the final check fails, it is clear whether the reset or the counting went wrong. At the end the test checks "Winner" on the host's game-over text and the full score list: host at 1, joined at 0. That pins the visible result of the second match, not only the internal dictionary.

Everything the new lines call is already used in the file in the same way, or comes from Unity itself: `Play.HostWithJoined`, `NetId`, `Hud`, `Hub`, `game.Until`, `game.Run`, `Eliminate`, `Match`, and `Transform.SetPositionAndRotation`. No imports are needed beyond `System.Linq`, `Example`, `UnityEngine` and `Xunit`, which are already there. No existing assertion is removed or weakened; the one in the second test only reads its actual value through the helper.

@@ -4,6 +4,7 @@
  * Deathmatch up by its clone name on every access, so a re-created match is found again. AtStart
  * accepts a position within 0.01 of any start position. Eliminate moves the joined player to a
  * target in front of the host and fires four shots, the number that empties a full life.
+ * ScoreRows reads the score list row by row as the given player's HUD shows it.
  */
 using System.Linq;
 using Example;
@@ -18,6 +19,9 @@
         static Deathmatch Match => GameObject.Find("Match(Clone)").GetComponent<Deathmatch>();
 
         static bool AtStart(Vector3 position) => Match.startPositions.Any(p => (p.position - position).magnitude < 0.01f);
+
+        static string[] ScoreRows(GameObject player) =>
+            player.transform.Find("EventSystem/Canvas/Score").Cast<Transform>().Select(t => t.GetComponent<UnityEngine.UI.Text>().text).ToArray();
 
         static void Eliminate(Game game, Vector3 target)
         {
@@ -59,8 +63,7 @@
             game.Run("wait 1");
             // One score row per player, with the host first and marked (You), and every count at
             // 0.
-            Assert.Equal(new[] { $"NetId {host} (You) - 0", $"NetId {joined} - 0" },
-                game.LocalPlayer.transform.Find("EventSystem/Canvas/Score").Cast<Transform>().Select(t => t.GetComponent<UnityEngine.UI.Text>().text));
+            Assert.Equal(new[] { $"NetId {host} (You) - 0", $"NetId {joined} - 0" }, ScoreRows(game.LocalPlayer));
 
             Eliminate(game, new Vector3(0, 1, 10));
             // 200 more frames must not add a second point for the same elimination.
@@ -69,6 +72,8 @@
             Assert.Equal(1, Match.playersPoints[host]);
             Assert.Equal(0, Match.playersPoints[joined]);
             Assert.False(Match.gameOver);
+            // The score list on screen follows the point: the host row shows 1, the other stays 0.
+            Assert.Equal(new[] { $"NetId {host} (You) - 1", $"NetId {joined} - 0" }, ScoreRows(game.LocalPlayer));
         }
 
         [Fact]
@@ -85,6 +90,8 @@
             Eliminate(game, new Vector3(0, 1, 10));
             Assert.True(Match.gameOver);
             Assert.Equal("Winner", game.LocalPlayer.Hud("GameOver/Text"));
+            // The host row, the first one, shows the winning score.
+            Assert.Equal($"NetId {host} (You) - 2", ScoreRows(game.LocalPlayer)[0]);
             // The restart countdown shows its full 10 seconds as soon as the match ends.
             Assert.Equal("Match restart in 10.00", game.LocalPlayer.Hud("Respawn/Text"));
             game.Run("press k");
@@ -96,6 +103,9 @@
             Assert.All(Match.playersPoints.Values, points => Assert.Equal(0, points));
             Assert.True(AtStart(game.LocalPlayer.transform.position) && AtStart(game.Joined.transform.position));
             Assert.Equal(100, game.LocalPlayer.Hub()._life.lifepoints_current);
+            Assert.Equal(100, game.Joined.Hub()._life.lifepoints_current);
+            // The reset reaches the score list on screen as well.
+            Assert.All(ScoreRows(game.LocalPlayer), row => Assert.EndsWith(" - 0", row));
             Assert.False(game.LocalPlayer.transform.Find("EventSystem/Canvas/GameOver").gameObject.activeSelf);
             Assert.Equal(0, Match.playersPoints[host]);
 
@@ -104,5 +114,35 @@
             game.Run("wait 600");
             Assert.False(AtStart(game.LocalPlayer.transform.position));
         }
+
+        [Fact]
+        public void After_the_restart_points_count_from_zero_and_the_match_can_be_won_again()
+        {
+            Game game = Play.HostWithJoined();
+            uint host = game.LocalPlayer.NetId(), joined = game.Joined.NetId();
+            // The host is put back where it stood before the first shots, so that the same
+            // target lies in front of it in the second match.
+            Vector3 hostPosition = game.LocalPlayer.transform.position;
+            Quaternion hostRotation = game.LocalPlayer.transform.rotation;
+            Match.winnerPoints = 1;
+            Eliminate(game, new Vector3(0, 1, 10));
+            Assert.True(Match.gameOver);
+            Assert.Equal(1, Match.playersPoints[host]);
+
+            game.Until(() => !Match.gameOver, 600);
+            game.Run("wait 1");
+            // The match may be re-created at the restart, so the winning score is set again.
+            Match.winnerPoints = 1;
+            Assert.Equal(0, Match.playersPoints[host]);
+            game.LocalPlayer.transform.SetPositionAndRotation(hostPosition, hostRotation);
+            Eliminate(game, new Vector3(0, 1, 10));
+
+            // Only the point of the second match counts: 1, not 2 carried over from the first.
+            Assert.True(Match.gameOver);
+            Assert.Equal(1, Match.playersPoints[host]);
+            Assert.Equal(0, Match.playersPoints[joined]);
+            Assert.Equal("Winner", game.LocalPlayer.Hud("GameOver/Text"));
+            Assert.Equal(new[] { $"NetId {host} (You) - 1", $"NetId {joined} - 0" }, ScoreRows(game.LocalPlayer));
+        }
     }
 }
